When an employee record points at a login user that no longer exists in ASP.NET Membership, saving the employee's details or rates fails with a bare null reference. The client only gets a generic internal-error fault, with no hint of which employee is affected or whether anything was saved. These failures should come back as a readable fault that names the employee and the broken user link and states what was saved.

SaveEmployeeDetails fetches the Membership user twice. The first fetch disables a legacy employee's login before the save. The second copies the email address after the save. SaveEmployeeRateList fetches it once, after saving the contract and tax flags. Every one of these fetches uses the result of Membership.GetUser straight away, through user.IsApproved or user.Email. Membership.GetUser returns null when no user has that key. The guards around these calls check the Guid only for being missing or empty, and a stale Guid passes them. So a deleted or never-created login turns into a NullReferenceException. Under WCF that probably reaches the client as the generic "unable to process the request" fault, unless exception details are switched on. The caller can't tell this apart from any other server crash.

I want one private helper that every one of these sites goes through. It looks up the user and throws a FaultException when the lookup comes back null. The FaultException reason names the employee id and the user Guid, and ends with a sentence saying how far the operation got. FaultException is already available through System.ServiceModel. Unlike an InvalidOperationException, its reason text travels to the client, so I prefer it here. I considered skipping the Membership step when the user is missing. For a legacy employee that even sounds harmless, since there is no login to disable. Silently skipping the email sync, though, would hide a broken link that someone needs to repair. And for the legacy path, today's code already stops before the save, so raising a clear fault there keeps that flow.

The order of the steps does not change. In SaveEmployeeDetails the first fault is still raised before EmployeeMethods.SaveRecord runs, so nothing is saved. That matches where the null reference stops the method today. The second fault comes after the details are stored, so its message says the details were saved but the email was not copied. In SaveEmployeeRateList the fault comes after the rate loop and after the flags are saved. Its message says that any rates and the employee details were saved. When the list was null no rates were saved, hence the wording "any". Users that exist take exactly the same path as now: the IsApproved and Email comparisons and the UpdateUser calls stay as they are. The test calls to other operations are unaffected.

Here is an example. Employee 42 is legacy and has a UserId whose Membership row is gone. Today SaveEmployeeDetails throws NullReferenceException at user.IsApproved. With the helper, the client gets a fault reading "Employee 42 is linked to login user <that guid>, but no such Membership user exists. The login was not disabled and the employee details were not saved." If the same employee is not legacy, the save now succeeds, and the fault that follows says the details were saved but the email was not copied.

Tests should link an employee to a fresh random Guid and cover three things. For a legacy save, assert a FaultException whose message contains the employee id and confirm the stored details are unchanged. For a non-legacy save, assert the fault and confirm the new details were stored. For SaveEmployeeRateList, assert the fault and confirm the contract and tax flags were stored.

@@ -239,7 +239,8 @@
             if ((entry.UserId.HasValue && entry.UserId.Value != Guid.Empty) && entry.IsLegacy)
 			{
                 Guid userId = entry.UserId.Value;
-				MembershipUser user = Membership.GetUser(userId);
+				MembershipUser user = GetLinkedMembershipUser(userId, entry.EmployeeId,
+					"The login was not disabled and the employee details were not saved.");
 				// UpdateUser is called only when approval actually changes, which avoids a
 				// Membership write when the account is already unapproved.
 				if (user.IsApproved)
@@ -257,7 +258,8 @@
 			Employee employee = EmployeeMethods.GetEmployee(entry.EmployeeId);
             if (employee != null && employee.UserId.HasValue && employee.UserId.Value != Guid.Empty)
 			{
-                MembershipUser user = Membership.GetUser(employee.UserId.Value);
+                MembershipUser user = GetLinkedMembershipUser(employee.UserId.Value, entry.EmployeeId,
+					"The employee details were saved, but the email address was not copied to the login.");
 				// The comparison is ordinal and case-sensitive, so changing only the letter case
 				// (for example "Ann@x" to "ann@x") still triggers an update.
 				if (user.Email != entry.EmailAddress)
@@ -399,7 +401,8 @@
 				Employee employee = EmployeeMethods.GetEmployee(employeeId);
                 if (employee != null && employee.UserId.HasValue && employee.UserId.Value != Guid.Empty)
 				{                    
-					MembershipUser user = Membership.GetUser(employee.UserId.Value);
+					MembershipUser user = GetLinkedMembershipUser(employee.UserId.Value, employeeId,
+						"Any rates and the employee details were saved, but the email address was not copied to the login.");
 					// The Membership email is rewritten only when it differs; the comparison is
 					// case-sensitive, as in SaveEmployeeDetails.
 					if (user.Email != employeeDetails.EmailAddress)
@@ -413,6 +416,23 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Looks up the Membership user linked to an employee. Membership.GetUser returns null when
+		/// no such user exists; that case is reported to the client as a fault naming the employee,
+		/// the user id and how far the operation got, instead of failing with a null reference.
+		/// </summary>
+		private static MembershipUser GetLinkedMembershipUser(Guid userId, int employeeId, string outcome)
+		{
+			MembershipUser user = Membership.GetUser(userId);
+			if (user == null)
+			{
+				throw new FaultException(string.Format(
+					"Employee {0} is linked to login user {1}, but no such Membership user exists. {2}",
+					employeeId, userId, outcome));
+			}
+			return user;
+		}
+
 		[OperationContract]
 		public List<CompleteEmployeeRate> SelectRate(int employeeId)
 		{
